The WIP balance table has four amount columns and four matching general ledger account columns, but its schema class lists them as unrelated fields. Code that needs the account column for a given amount has to hard-code the pairs or guess them from the column names, and can easily match the wrong two. Let callers give the schema class an amount column name and get back the name of its account column, with null for any name that is not one of the four amounts. The field definitions must stay exactly as they are today.

The Fields getter describes the money part of this table with eight separate entries: four decimals ending in _AMOUNT, each with 5, false and 15, then four strings ending in _GL_ACCT_ID, each with 22, false and 30. A reader sees that MATERIAL_AMOUNT goes with MAT_GL_ACCT_ID and LABOR_AMOUNT with LAB_GL_ACCT_ID, but only from the names. The comment above them says that each group shares its numbers, and says nothing about which amount belongs to which account. Nothing in these entries records the relation, so code that wants to carry an amount together with its account has to bring its own table of pairs.

The relation belongs to this table alone, so I want it in this class. I hold it as one private static array of name pairs, and a public GetAccountField method looks up an amount name in it and returns the account name. The method is an extra member of the class and not part of iTableObjectSchema, since a table without amounts has no sensible answer to give. The price is that a caller holding only the interface has to work with the WIP_BALANCE type to ask the question, which seems fair for something so specific.

The column names themselves suggest a shortcut: take the first three letters of the amount name and append _GL_ACCT_ID. That happens to work for all four amounts, but it also turns FLAG into FLA_GL_ACCT_ID, a column that does not exist, and it hides a naming habit inside string handling. An explicit list says what is meant and can refuse everything else. I also don't want that list to sit beside eight literal entries repeating the same names, because a later correction could then reach one and miss the other. So Fields builds both definitions of each pair from the array, and every one of the eight names is written once.

Building them in a loop changes the order in which the entries go in: an amount is now followed directly by its account, where today all four amounts come first. That has no effect on what callers see, because the list is a SortedList and enumerates by key whatever the insertion order. The constructor arguments are carried over unchanged, so the definition under BURDEN_AMOUNT is still a decimal with 5, false and 15, and the one under BUR_GL_ACCT_ID is still a string with 22, false and 30. The remark about where CURRENCY_ID enumerates also stays true.

Take LABOR_AMOUNT as an example. Today the class can hand over its definition, which holds the name, the decimal type and the numbers, and the caller must know LAB_GL_ACCT_ID from somewhere else. With the lookup, GetAccountField("LABOR_AMOUNT") returns "LAB_GL_ACCT_ID", which is also a key in Fields, so the caller can go straight on to that definition. CURRENCY_ID is a real column but not an amount, and for it the method returns null.

Null is the answer for every name outside the four, including an account name passed in by mistake and a null argument, which simply equals none of the keys. I prefer that to an exception, because a caller may well walk all the fields and ask about each one. The comparison is exact, so labor_amount in lower case gets null as well; the names here are all upper case, and I see no reason to be looser in this one method. The summary comment states the null result, so nobody has to discover it.

A test should pin down the four pairs by literal name, and null for FLAG, for MAT_GL_ACCT_ID and for a null argument. It should also check that each returned name is a key in Fields, that Fields still holds sixteen entries, and that the eight definitions built in the loop carry the same types and numbers as before. That last check matters most, since it covers the part existing callers already depend on.

@@ -1,7 +1,8 @@
 /*
  * Covers the WIP_BALANCE table of the 6.5.2 SQL Server schema. Fields builds sixteen definitions
  * (strings, a DateTime and decimals) into a static sorted list the first time it is read. It
- * returns that list on every later read, to all instances.
+ * returns that list on every later read, to all instances. The amount columns and their account
+ * columns come from one list of pairs, which GetAccountField looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
         #region iTableObjectSchema Members
 
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Each amount column (key) with its account column (value). Fields builds the definitions
+        // of both from here, so every name is written once.
+        private static readonly KeyValuePair<string, string>[] amountAccounts = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("MATERIAL_AMOUNT", "MAT_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("LABOR_AMOUNT", "LAB_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("BURDEN_AMOUNT", "BUR_GL_ACCT_ID"),
+            new KeyValuePair<string, string>("SERVICE_AMOUNT", "SER_GL_ACCT_ID")
+        };
+
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); }
@@ -43,15 +55,12 @@
                     ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, true, 8));
                     ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 3, false, 1));
                     // The four decimal amount entries share 5 and 15, and the four _GL_ACCT_ID
-                    // strings after them share 22 and 30.
-                    ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(decimal), 5, false, 15));
-                    ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), 5, false, 15));
-                    ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), 5, false, 15));
-                    ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), 5, false, 15));
-                    ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
-                    ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
-                    ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
-                    ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 22, false, 30));
+                    // strings paired with them share 22 and 30.
+                    foreach (KeyValuePair<string, string> pair in amountAccounts)
+                    {
+                        ret.Add(pair.Key, new FieldObjectDefinition(pair.Key, typeof(decimal), 5, false, 15));
+                        ret.Add(pair.Value, new FieldObjectDefinition(pair.Value, typeof(string), 22, false, 30));
+                    }
                     // CURRENCY_ID is added last but passes true. Since keys sort, it enumerates
                     // after the BUR entries and before FLAG, not at the end.
                     ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
@@ -61,5 +70,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name of the account column that belongs to the given amount column, or null
+        /// when the name is not one of the amount columns of this table.
+        /// </summary>
+        public string GetAccountField(string amountField)
+        {
+            foreach (KeyValuePair<string, string> pair in amountAccounts)
+            {
+                if (pair.Key == amountField)
+                    return pair.Value;
+            }
+            return null;
+        }
     }
 }
